The settings panel's two volume sliders, main and music, run from 0 to 8 in whole steps. The only way to silence either one is to drag it down to 0, and that loses the level the player had chosen. Getting it back means finding that notch again by hand. This applies to both the pause menu and the main menu, which share the same panel.

Each volume slider should have a mute switch beside it. Turning it on silences that channel at once. Turning it off brings back the level it had before. Moving the slider up while muted should simply end the mute.

SettingsPanel sets up the volume sliders in a small loop. It sets maxValue to 8 and wholeNumbers to true on both pause.mainVolumeSlider and pause.musicVolumeSlider. Then it joins each slider's onValueChanged to the matching PauseMenu handler, followed by ApplyAudioSettings, so every change to the value takes effect immediately. That is the only way to reach the audio level from this panel. A player who wants quiet drags the slider to 0. The handler then records 0, and the earlier level is gone. This method is also used for the main menu, so the gap exists in both places.

Because every change to a slider's value already goes through ChangeMainVolume or ChangeMusicVolume and then ApplyAudioSettings, a mute does not need its own path into PauseMenu. If the slider's value is set to its minimum, the existing listener gives the handler 0 and applies it, just as a drag would. Setting the value back later gives the handler the old level. So the mute can be built entirely from the slider it belongs to. It does not depend on how PauseMenu stores or saves volume, and it adds no new setting to saved data.

I want one Toggle per slider. I put it next to the slider under the slider's own parent transform, named "Main Mute" and "Music Mute" so the two can be told apart, and give it a "Mute" label. The work goes into a private static helper that takes the slider and a name. Both sliders get the same behaviour, and SettingsPanel gains only two calls. I place those calls after the volume listeners are attached. When the mute changes the slider, the ChangeMainVolume/ApplyAudioSettings listener is already there to carry the change.

The level to restore lives in a local captured by the toggle's closure, one per slider. I considered a field on PauseMenu. But that class is defined elsewhere, and the remembered level only matters while this panel exists, so a captured local is enough. Scenes is a static class, so a static field would be shared between the pause menu and the main menu and between the two sliders. That is wrong, so a captured local it is.

A new Toggle has isOn set to true, so the helper turns it off before attaching any listener. The panel must not start muted, and setting isOn at that point fires nothing of ours.

There are two listeners, and they can trigger each other. The toggle's listener sets the slider's value, which fires the slider's listeners. The slider's listener, when the player drags up while muted, sets the toggle's isOn, which fires the toggle's listener. To stop that loop, both closures share one bool, muting. Each listener returns early when it is set, and sets it around its own writes. C# captures the variable itself, so both lambdas see the same flag.

When the toggle turns on, the helper saves volume.value into restore and sets the value to volume.minValue. When it turns off, it sets the value back to restore, but only if the slider still sits at its minimum. Take the main slider at 5. Today, silencing it means dragging to 0, and ChangeMainVolume receives 0. Getting back means dragging to 5 by eye. With the mute on, the value becomes 0, ChangeMainVolume(0) and ApplyAudioSettings run, and restore holds 5. With the mute off again, the value becomes 5, and ChangeMainVolume(5) and ApplyAudioSettings run.

A second case: the music slider is at 6 and muted, so it reads 0. The player then drags it to 3. The slider listener sees a value above minValue while the toggle is on and the flag is clear. It sets the flag, turns the toggle off, and clears the flag. The toggle's listener returns early, so the 3 the player chose stays, and the handler received 3 from the drag. The saved 6 is simply left behind. A later mute saves whatever value is current then.

Muting a slider that is already at 0 saves 0 as restore, and unmuting puts back 0. The channel stays silent rather than jumping to some default. I prefer that to guessing a level such as maxValue, which would blast sound at 8.

The check against the minimum on unmute is mostly defensive. Dragging above the minimum already ends the mute, so when the toggle is turned off by hand the slider should be at minValue. If something else has set the slider in the meantime, I would rather not overwrite it.

One edge case I accept: the mute is not persisted. Muting passes 0 to the handler like any drag, so whatever PauseMenu saves probably holds 0. After a restart the slider shows 0 with the mute switch off, and the player raises it by hand. Persisting the mute would mean a new stored setting, and I do not want to change what saved data holds for this. Similarly, if PauseMenu loads saved values into the sliders after the scene is built, that only fires the slider listener with the toggle off, which does nothing.

Other callers are unaffected. The scene builder calls SettingsPanel and MenuInput as before, and the debug console and highlight setup are untouched. The SettingsPanel summary gains a mention of the mute switches, so it stays accurate about what the panel holds.

A test should build the panel and set the main slider to 5. It should then turn on the "Main Mute" toggle and check that the slider reads 0. Turning the toggle off should give 5 again. A second case should mute, drag the slider to 3, and check that the toggle is off and the slider still reads 3. A third case should confirm that a freshly built panel starts with both toggles off.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The settings panel's sliders, toggles and dropdowns joined to their PauseMenu handlers as the scene's events are,
     /// each change then applying its group so that it takes effect at once; the dropdowns' options; the pause panel's
-    /// Settings button; the rebind popup; the reset-position button with its confirmation. The main menu's too.
+    /// Settings button; the rebind popup; the reset-position button with its confirmation; a mute switch beside each
+    /// volume slider that silences it and gives back its level. The main menu's too.
     /// </summary>
     private static void SettingsPanel(PauseMenu pause)
     {
@@ -21,6 +22,8 @@
         }
         pause.mainVolumeSlider.onValueChanged.AddListener(v => { pause.ChangeMainVolume(v); pause.ApplyAudioSettings(); });
         pause.musicVolumeSlider.onValueChanged.AddListener(v => { pause.ChangeMusicVolume(v); pause.ApplyAudioSettings(); });
+        MuteToggle(pause.mainVolumeSlider, "Main Mute");
+        MuteToggle(pause.musicVolumeSlider, "Music Mute");
         pause.frameToggle.onValueChanged.AddListener(b => { pause.ToggleFrameRate(b); pause.ApplyAccessibilitySettings(); });
         pause.vsyncToggle.onValueChanged.AddListener(b => { pause.ToggleVSync(b); pause.ApplyGraphicsSettings(); });
         pause.shadowsEnabled.onValueChanged.AddListener(b => { pause.ToggleShadows(b); pause.ApplyGraphicsSettings(); });
@@ -56,6 +59,48 @@
         Wire(reset);
         OnClick(Add<RectTransform>("Yes", window.transform).gameObject, reset.ResetPosition);
         OnClick(Add<RectTransform>("No", window.transform).gameObject, () => window.SetActive(false));
+    }
+
+    /// <summary>
+    /// A mute switch beside a volume slider: on, it drops the slider to its minimum, so that the slider's own handler
+    /// silences and applies it; off, it gives the slider back the level it had, if the slider is still at its minimum.
+    /// Raising the slider while muted ends the mute and keeps the new level. It starts off.
+    /// </summary>
+    private static void MuteToggle(Slider volume, string name)
+    {
+        Toggle mute = Add<Toggle>(name, volume.transform.parent);
+        mute.isOn = false;
+        Ui<TMPro.TextMeshProUGUI>("Label", mute.transform).text = "Mute";
+        float restore = volume.minValue;
+        bool muting = false;
+        mute.onValueChanged.AddListener(on =>
+        {
+            if (muting)
+            {
+                return;
+            }
+            muting = true;
+            if (on)
+            {
+                restore = volume.value;
+                volume.value = volume.minValue;
+            }
+            else if (volume.value == volume.minValue)
+            {
+                volume.value = restore;
+            }
+            muting = false;
+        });
+        volume.onValueChanged.AddListener(v =>
+        {
+            if (muting || !mute.isOn || v <= volume.minValue)
+            {
+                return;
+            }
+            muting = true;
+            mute.isOn = false;
+            muting = false;
+        });
     }
 
     /// <summary>
